The Hound's skill02 lunge can outlive the attack that started it. Nothing resets the lunge when an attack begins or when its animation finishes, so if a skill02 is cut short before its stop event arrives, the next one slides forward from its first frame. Every attack should start standing still and lunge only once its own animation asks for it.

The lunge is governed by attackmovingflag, and the animation's event handler is where it gets switched off: the else branch there sets the flag to false when the event carries anything other than the start value. That makes the end of the lunge depend entirely on a second animation event being delivered. BeginAttack has an empty body, and when animControler.IsPlaying(animationName) is false the code only sends ATTACK_COMPLETED. If the clip is replaced, by a hit reaction for instance, before the stop event fires, the flag stays true with nothing at the attack boundaries to correct it.

Take a skill02 whose start event has fired and which is then interrupted. Today attackmovingflag is still true when the next attack begins, BeginAttack does nothing, and the Hound probably moves as soon as skill02 plays again, before that clip's own start event. At an example speed of 6 units per second and a wind-up of 0.3 seconds, that is about 1.8 units of unwanted slide. With the reset, BeginAttack sets the flag to false, so the same wind-up covers 0 units and the lunge waits for its event. An attack that receives both events behaves as before, because by the time it ends the flag is already false and clearing it again changes nothing.

I clear the flag at both ends of an attack. The beginning is the one that matters for interruptions, since an interrupted attack may never reach the completion branch. The completion branch covers a clip that runs out without its stop event, so the flag does not linger while the AI does something else. Relying on the animation data to always deliver a stop event is the alternative the present code already takes, and it cannot work for a clip that never gets that far. All three places go through one small StopLunge method, so what ending a lunge means is written once.

Order matters in the completion branch. SendEvent may move the AI into its next state immediately, and that state could be another attack. Clearing the flag after the event could then wipe out a lunge that belongs to the new attack, so the reset comes first. I leave m_AttackMoveDist alone: it is a speed rather than a state, it has no effect while the flag is false, and zeroing it could lose a value that a later lunge still depends on.

One thing still has to be checked in play: BeginAttack should run before the new clip delivers its first event, otherwise a start event placed on the very first frame would be cancelled. A test should set attackmovingflag to true, call BeginAttack and expect false. It should also let the clip finish with the flag set and expect it to be false by the time ATTACK_COMPLETED is handled, and confirm that a start event arriving after BeginAttack still turns the lunge on.

@@ -42,6 +42,9 @@
 	
 	public override void BeginAttack ()
 	{
+		// An interrupted skill02 never delivers its stop event, so a lunge left over from the
+		// previous attack is ended here. This attack lunges only after its own start event.
+		StopLunge();
 		
 	}
 	
@@ -61,6 +64,9 @@
 		}
 		if (animControler.IsPlaying(animationName) == false)
 		{
+			// The lunge ends with its animation, even without a stop event. This comes before the
+			// AI event because that event may already start the next attack.
+			StopLunge();
 			m_ai.SendEvent("ATTACK_COMPLETED");
 		}
 		// update
@@ -146,7 +152,17 @@
         }
         else
         {
-            attackmovingflag = false;
+            StopLunge();
         }
     }
+
+    /// <summary>
+    /// Ends the skill02 lunge. Called by the animation's stop event, when an attack begins and when
+    /// its animation has finished. m_AttackMoveDist keeps its value, which has no effect until the
+    /// next lunge starts.
+    /// </summary>
+    void StopLunge()
+    {
+        attackmovingflag = false;
+    }
 }
